The auto-sizing canvas only takes Left and Top into account when it works out how large it must be. A child placed with Right or Bottom is counted as if it sat at 0, so the canvas comes out too small by that distance and the child is pushed past the left or top edge. The canvas should ask for enough room for such children too, following the same precedence Canvas uses when it places them. A negative Right or Bottom must never make the requested size invalid. Children placed by Left or Top, or with no position, must keep the size they get today.

The size computation takes, for every visible child, the desired width plus Left and the desired height plus Top, and keeps the largest of each. When Left or Top is NaN, meaning unset, the expression substitutes 0. The comment above it justifies this by saying Canvas places such a child at 0. That is only true when the opposite side is unset as well. If Left is NaN but Right has a value, Canvas positions the child from its right edge, and the same goes for Top and Bottom.

The consequence is easy to work out. Take a single child with desired width 50, Right set to 20 and Left unset. The present expression gives 50 + 0, so the canvas asks for 50. If it is then arranged at that width, Canvas computes the child's position as 50 minus 50 minus 20, which is -20. The child starts 20 units outside the left edge, although the canvas exists to fit its children. Vertically it is the same: a child 30 high with Bottom 15 gives 30 today and lands at -15.

The room such a child needs is its desired length plus its distance from the far edge. For the first child that is 50 + 20 = 70, and at width 70 the child starts exactly at 0 with its 20 units of space on the right. For the second it is 30 + 15 = 45, with the top again at 0. So the result remains a maximum over the children of one number per axis; only the way that number is found for one child has to change.

Precedence matters. Canvas uses Left when both Left and Right are set, and Top when both Top and Bottom are set. If I simply added both offsets, a child with Left 10, Right 20 and width 50 would ask for 80, although Canvas ignores the 20 and 60 is enough. Existing children that carry both values would then grow the canvas for no visible reason. I therefore test the near offset first and look at the far one only when the near one is NaN. With neither set, the answer is just the desired length, as it is now.

Negative offsets need care, because this is where the new rule could break something that works. A child of width 50 with Right -10 hangs 10 units over the right edge and needs only 40, which is sensible and leaves it starting at 0. But with Right -80 the sum is -30, and the Size constructor throws on a negative dimension. Today that child yields 50, because Right is ignored, so adding the value blindly would turn a working layout into an exception. Clamping the far-side sum at 0 avoids that.

I do not apply the clamp to the Left and Top branch. A lone child far enough to the left already produces a negative sum there, and the behaviour in that case is a separate question from the one being asked. Keeping that branch as plain addition means every child positioned by Left or Top contributes precisely what it contributes now. The NaN fallbacks that follow the two maxima also stay as they are, since they do no harm and are unrelated to which edge a child is anchored to.

Another route would be to override the arrange step and shift right-anchored children back inside. That would fight the base class over placement and would still report too small a size to the parent, so a parent that allots only the desired size would clip or overlap the content. The measured size is the wrong value, so that is what I correct.

For the code itself, extending the inline ternaries would mean a nested conditional repeated for both axes, with the clamp inside. One axis-neutral function taking the desired length, the near offset and the far offset holds the rule once, and two thin functions feed it Left with Right and Top with Bottom. The clamp uses Math, so the System namespace has to be imported. The header comment and the comment over the computation both describe only Left and Top, and both would become false, so they are reworded.

Among the callers, MergeZonesView creates its canvas with MeasureEnabled set to false, and the header states that the base measure is then returned unchanged, so it should not be affected. ConditionsPanel also creates one and subscribes to Rendering; its canvas changes size only if it has children anchored by Right or Bottom, which still has to be checked.

Tests should pin the example pairs: width 50 with Right 20 gives 70, and height 30 with Bottom 15 gives 45. They should also confirm that Left 10 with Right 20 and width 50 gives 60, that an unpositioned child gives its own size, that Left 10 width 50 together with Left 40 width 30 still gives 70, and that Right -80 on a width of 50 gives 0 without throwing. A mixed case is worth having too: a child at Left 10 with width 100 beside the Right 20 child gives 110, the larger of 110 and 70.

@@ -1,10 +1,12 @@
 /*
  * Canvas that sizes itself to fit its visible children instead of reporting the zero size a plain
- * Canvas gives. The needed width and height come from each visible child's Left or Top plus its
- * desired size, unless MeasureEnabled is turned off, in which case the base Canvas measure is
+ * Canvas gives. The needed width and height come from each visible child's desired size plus its
+ * Left or Top, or plus its Right or Bottom when the child is anchored to that side instead,
+ * unless MeasureEnabled is turned off, in which case the base Canvas measure is
  * returned unchanged. After normal rendering it raises Rendering with the same DrawingContext so
  * subscribers can draw on the canvas.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,10 +55,11 @@
                 return new Size(0d, 0d);
             }
 
-            // An unset (NaN) Left or Top counts as 0, as Canvas places such a child at 0. For
-            // example, children at Left 10 width 50 and Left 40 width 30 give width 70.
-            var width = visibleChildren.Max(child => child.DesiredSize.Width + (double.IsNaN(GetLeft(child)) ? 0.0 : GetLeft(child)));
-            var height = visibleChildren.Max(child => child.DesiredSize.Height + (double.IsNaN(GetTop(child)) ? 0.0 : GetTop(child)));
+            // Each child counts with its distance from the edge Canvas places it against. For
+            // example, children at Left 10 width 50 and Left 40 width 30 give width 70, and a
+            // single child at Right 20 width 50 gives width 70 as well.
+            var width = visibleChildren.Max(child => GetNeededWidth(child));
+            var height = visibleChildren.Max(child => GetNeededHeight(child));
             // A NaN result falls back to 0 so the canvas never reports NaN as a desired size.
             if (double.IsNaN(width))
             {
@@ -67,6 +70,45 @@
                 height = 0d;
             }
             return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Width the canvas needs to fit the child, given its Left or Right.
+        /// </summary>
+        private static double GetNeededWidth(UIElement child)
+        {
+            return GetNeededLength(child.DesiredSize.Width, GetLeft(child), GetRight(child));
+        }
+
+        /// <summary>
+        /// Height the canvas needs to fit the child, given its Top or Bottom.
+        /// </summary>
+        private static double GetNeededHeight(UIElement child)
+        {
+            return GetNeededLength(child.DesiredSize.Height, GetTop(child), GetBottom(child));
+        }
+
+        /// <summary>
+        /// Length needed along one axis. The near offset is Left or Top, the far offset is Right
+        /// or Bottom, and either is NaN when unset.
+        /// </summary>
+        private static double GetNeededLength(double desiredLength, double nearOffset, double farOffset)
+        {
+            // Canvas ignores Right when Left is set, and Bottom when Top is set.
+            if (!double.IsNaN(nearOffset))
+            {
+                return desiredLength + nearOffset;
+            }
+
+            // With neither side set, Canvas places the child at 0.
+            if (double.IsNaN(farOffset))
+            {
+                return desiredLength;
+            }
+
+            // A negative Right or Bottom lets the child hang over the far edge. If it exceeds the
+            // child's own length the sum drops below 0, which Size does not accept.
+            return Math.Max(0d, desiredLength + farOffset);
         }
 
         public void AddChildren(UIElement[] elements)
